The permission window can bind to a permission's role, configuration name and permission text, but nothing tells it whether the row is filled in. A half-entered row looks the same to the view as a finished one, so each view has to work that out itself and keep it current. Let a permission report whether all three values are present and, if not, which ones are missing. A value of only spaces counts as missing. Bound views should follow as the user types, while bulk loading stays silent. Nothing should be blocked or rejected.

This class exists for data binding, and its three text properties already do their part: each setter raises a change event under its own name, unless IsLoading is set. What is absent is anything about the three values taken together. A permission only means something once it says which role, which configuration and what is allowed, and a view that wants to enable a save button or mark a blank field has no property to bind to for that.

The cause is simply that notification is per field. When ConfigurationName changes, the only event is "ConfigurationName". A view could listen to all three and combine them in a converter, but then the rule for what counts as filled in lives in markup or code-behind, and a second window would probably end up with a slightly different rule. The wrapper holds all three values and raises all three events, so the rule belongs here.

I want two read-only properties. MissingValues gives the names of the properties that are still blank, in the fixed order Role, ConfigurationName, Permission. IsComplete is true when that list is empty. Deriving the second from the first means there is only one definition of blank, and the two cannot disagree. The boolean suits a button's enabled state, and the list lets the view say why the button is off.

The list holds property names, not sentences. Wording shown to a user probably needs translating, and the view knows its own labels, so it can map "ConfigurationName" to whatever caption it uses. The names are also the ones already passed to RaisePropertyChanged, so nothing new has to be learned to match a missing value to its field.

Take a permission with Role "Operators", ConfigurationName "" and Permission null. Today, setting ConfigurationName to "Site 1" outside loading raises one event, "ConfigurationName", and the view learns nothing about the row as a whole. With the new lines the same assignment raises "ConfigurationName", then "MissingValues", then "IsComplete". MissingValues goes from ConfigurationName and Permission to just Permission, and IsComplete is still false. Setting Permission to "Read" next raises its own event and the same two after it. The list is then empty and IsComplete reads true.

I considered raising the two extra events only when the answer flips, by comparing the state before and after each assignment. That has a trap with IsLoading. If a row is bound while blank and then filled during loading, no event goes out, so the view still believes it is incomplete. A later edit from one role to another is complete before and complete after, so a flip test would stay quiet and the stale answer would remain. Raising both on every notified change puts the view right at the first edit, and the price is a redundant read of three strings.

Caching the list in a field has a similar weakness, because the values live on the wrapped entity and may change without passing through these setters. Computing on each read keeps the answer true to the entity at that moment, including during loading. With three checks the cost is negligible. Each read returns a fresh list, so a caller that alters the one it received cannot disturb the wrapper.

For blankness I use string.IsNullOrWhiteSpace, so null, "" and "   " all count as missing. A role typed as spaces is almost certainly a slip, and treating it as present would defeat the purpose. The check is advisory only: the setters still store exactly what they are given, spaces included, and nothing throws or refuses. Whether the server ever treats an empty permission text as meaningful still has to be checked; if it does, the row is merely reported as incomplete and not altered.

The extra notifications go inside the existing IsLoading condition, right after each field's own event. That keeps bulk population silent, as the comment in the Role setter promises, and it keeps the field's event first. The one thing existing listeners can notice is two more property names arriving after each notified change. A handler that filters by name is unaffected, while one that counts every event as an edit would count more. Because both properties have no setter, a binding to them must be one-way. I should also confirm that the base class has no member with either name.

Tests should pin down a new permission with nothing set, where I expect all three names in order and IsComplete false, provided the fresh entity starts with blank texts. They should cover each value missing alone, a value of only spaces, and all three filled. For events, they should record the names raised by one assignment to each property outside loading and check the order. With IsLoading set, the same assignments should raise nothing, yet reading IsComplete afterwards should give the up-to-date answer.

@@ -1,5 +1,6 @@
 using Pritatro.CommonCPS.Server.EntityModel;
 using System;
+using System.Collections.Generic;
 
 namespace Pritatro.CommonCPS.RadioManagement.UIModels
 {
@@ -82,6 +83,7 @@
                     if (!IsLoading)
                     {
                         RaisePropertyChanged("Role");
+                        RaiseCompletenessChanged();
                     }
                 }
             }
@@ -107,6 +109,7 @@
                     if (!IsLoading)
                     {
                         RaisePropertyChanged("ConfigurationName");
+                        RaiseCompletenessChanged();
                     }
                 }
             }
@@ -130,8 +133,51 @@
                     if (!IsLoading)
                     {
                         RaisePropertyChanged("Permission");
+                        RaiseCompletenessChanged();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the properties that are still blank, in the order role,
+        /// configuration name, permission
+        /// </summary>
+        public IList<string> MissingValues
+        {
+            get
+            {
+                // Built on every read, so it is also right for values that were set while
+                // IsLoading held the notification back.
+                List<string> missing = new List<string>();
+
+                if (string.IsNullOrWhiteSpace(Role))
+                {
+                    missing.Add("Role");
+                }
+
+                if (string.IsNullOrWhiteSpace(ConfigurationName))
+                {
+                    missing.Add("ConfigurationName");
+                }
+
+                if (string.IsNullOrWhiteSpace(Permission))
+                {
+                    missing.Add("Permission");
+                }
+
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether role, configuration name and permission all have a value
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return MissingValues.Count == 0;
             }
         }
 
@@ -145,6 +191,17 @@
         {
             // Returns a detached entity, so edits to the copy don't reach this wrapper.
             return (Pritatro.CommonCPS.Server.EntityModel.ConfigurationPermission)this.SummaryEntity.Clone();
+        }
+
+        /// <summary>
+        /// Notifies bound views that the completeness of the permission may have changed
+        /// </summary>
+        private void RaiseCompletenessChanged()
+        {
+            // Raised even if the result is the same, because a view bound before loading may still
+            // show the state from before the values were populated.
+            RaisePropertyChanged("MissingValues");
+            RaisePropertyChanged("IsComplete");
         }
 
         #endregion Methods
